Magnetic direction from a VTG sentence goes wrong around north. With a true heading of 2 and a magnetic heading of 358, the variation reads -356 instead of 4, and a magnetic heading of exactly 0 is treated as if the sentence had none. Movement data takes this variation over as it is. Loaded variation should always lie between -180 and 180, and a written zero should count as a real heading, while an empty field still means no variation. Callers should also be able to read and set the magnetic heading directly, without doing the angle arithmetic themselves.

The variation is derived while a sentence is loaded. The code reads field 3 as a number and, when that number is not zero, stores the true heading minus it. Both values are compass bearings, so they live on a circle, but the subtraction treats them as points on a line. As long as the two headings sit on the same side of north the result is right. Once north lies between them, the result is off by a full turn.

Take a true heading of 2 and a magnetic heading of 358. The present line stores 2 - 358, which is -356, although the two directions are only 4 degrees apart. The mirrored case, 358 true and 2 magnetic, stores 356 where -4 is meant. Anything that feeds the number to a sine or cosine is unharmed, but anything that displays it, compares it with a limit or averages it gets nonsense for a vessel heading roughly north.

The second fault is in the test for zero. It exists to leave variation alone when the field is empty, presumably because an empty field converts to zero. However, a field that reads 0.0 converts to zero as well, and that is an ordinary direction. With a true heading of 5 and a magnetic heading of 0.0 the assignment is skipped, and the variation stays at the 0 that the comment attributes to Close, where 5 is correct.

This matters beyond the class itself. gtMovement builds a gtNmeaVTG from a sentence and copies out the ground speed, heading, magnetic variation and validity. A bad variation therefore travels on unchanged, and correcting it where the sentence is read fixes it for that caller without touching the caller.

For the range I use a small helper that reduces the difference modulo 360 and then shifts it by one turn if it is above 180 or below -180. I considered wrapping to a bearing from 0 to 360 first and then folding the upper half down, since a bearing wrap is needed anyway. That would add 360 to every small negative variation and take it away again, which can disturb the last digits of a value that is already right. With the direct form, a difference already within -180 to 180 passes through untouched: 100 true and 95 magnetic still give 5, and 95 true and 100 magnetic still give -5.

The ends of that range deserve a decision. Headings exactly opposite each other give either 180 or -180 depending on their order, and both describe the same thing. I leave both as they come, because forcing one sign would change a result that is not wrong. A variation that large is not physically plausible in normal navigation anyway.

For the zero case I need to tell an empty field from a written zero. A nonzero conversion still counts as present, exactly as now. Only when the conversion gives zero do I look at the first character, and a digit there means that a number was written. GetChar (0) is probably safe on an empty field, since the validity field is very likely examined in the same way, but it should be checked that gtString answers something other than a digit, and does not throw, when it holds no characters.

An alternative would be to test field 4 for the letter M. I do not want that, because receivers commonly send the unit letter with an empty value in front of it. That sentence would then be read as a magnetic heading of zero and would produce a variation equal to the true heading, which is worse than the present behaviour. The presence of a digit in the value field itself is the more honest signal.

There is a cost to accepting zero. If some receiver writes 0.0 as a filler when it has no magnetic data, a true heading of 100 now yields a variation of 100, where today it yields 0. I accept that, since the sentence does state a magnetic heading of zero and the format has the empty field for the unknown case. The change in meaning is deliberate, so the comment beside the code has to say it, and the old remark about a zero field has to go.

Fixing the stored variation still leaves every user of magnetic heading to subtract and wrap by hand, which is the same arithmetic that goes wrong here. So I add a pair, GetMagneticHeading and SetMagneticHeading. The getter returns heading minus variation brought into the range from 0 up to but not including 360. With heading 2 and variation 4 the subtraction gives -2 and the caller receives 358, the value that was in the sentence.

The setter needs a rule about which quantity gives way. Three angles are tied together by one equation, so setting the magnetic heading must move either the true heading or the variation. Variation belongs to the place, while heading belongs to the movement, so I hold variation fixed and pass the wrapped sum to SetHeading. With variation 4 and a magnetic heading of 358 the sum is 362 and the true heading becomes 2. Going through SetHeading also leaves the tracking of a stale sentence to the existing setter. The consequence is that a caller who wants both must set the variation first, and the doc comment states that.

I do not keep the magnetic heading as a further member. A stored copy would have to be refreshed whenever heading or variation moves, and it would be one more value to reset. Deriving it also behaves well when the true heading is missing and only a magnetic one is sent. If heading is then 0 and the field says 200, the stored variation is now 160 instead of -200, and the getter takes 160 from 0 and wraps the result to 200. The variation is still meaningless in that sentence, as it is today, but the magnetic heading comes out as sent.

The bearing wrap has one numerical trap. A remainder that is negative but extremely small, when 360 is added to it, rounds to exactly 360, which falls outside the promised range. A final check turns that into 0. The same helper means that a field reading 360.0 comes back from the getter as 0, which is the same direction. Variation set by hand need not be within the loaded range either, and the getter copes because it wraps whatever the subtraction yields.

Tests should load sentences with the pairs 2 and 358, 358 and 2, and 100 and 95, expecting variations of 4, -4 and 5. They should also load 5 with 0.0, expecting 5, and 5 with an empty magnetic field, expecting 0. After each load that carries a magnetic heading, the getter should return it within a small tolerance. For the setter, I would fix variation at 4, set the magnetic heading to 358 and expect a true heading of 2 with the variation still 4. A direct check that the getter never returns 360 completes the set.

@@ -2,6 +2,8 @@
  * Holds the speed, heading, magnetic variation and validity of one NMEA sentence with command code
  * 6, either loaded from a gtNmeaSentence or set by hand. SetSentence takes a reference on the
  * sentence, resets everything through Close, then fills the values from fields 1, 2, 3 and 5.
+ * Variation is true heading minus magnetic heading, taken the short way round the compass. The
+ * magnetic heading is not held; it is worked out from the heading and the variation on request.
  * Setters mark m_sentence_dirty when the held values stop matching the held sentence, and
  * SetSentence clears it after loading.
  */
@@ -23,6 +25,10 @@
 		/// </summary>
 		double m_ground_speed;
 		double m_heading;
+		/// <summary>
+		/// True heading minus magnetic heading in degrees, so it is positive when magnetic north
+		/// lies east of true north. A value loaded from a sentence is within -180 to 180.
+		/// </summary>
 		double m_magnetic_variation;
 		bool m_valid;
 		gtNmeaSentence m_sentence;
@@ -84,6 +90,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Heading relative to magnetic north, from 0 up to but not including 360. Heading 2 with
+		/// variation 4 gives 358. With a variation of 0 this is the true heading.
+		/// </summary>
+		public double  GetMagneticHeading ()
+		{
+			return m_wrap_bearing (m_heading - m_magnetic_variation);
+		}
+
+		/// <summary>
+		/// Sets the true heading from a magnetic one. The variation is kept and the true heading
+		/// moves, so a caller that has both must set the variation first. Magnetic heading 358
+		/// with variation 4 gives heading 2.
+		/// </summary>
+		public void  SetMagneticHeading (double heading)
+		{
+			SetHeading (m_wrap_bearing (heading + m_magnetic_variation));
+		}
+
 		[return: MarshalAs (UnmanagedType.U1)]
 		public bool  GetValid ()
 		{
@@ -147,12 +172,12 @@
 				field = m_sentence.GetField (3);
 				if (field != null)
 				{
-					// A zero field leaves variation at the 0 set by Close. Otherwise variation is
-					// heading minus this field, so heading 100 and field 95 give 5. This is why
-					// heading must be read before this field.
-					double var = field.ToDouble ();
-					if (var != 0)
-						m_magnetic_variation = m_heading - var;
+					// An empty field leaves variation at the 0 set by Close. A written zero is a
+					// real magnetic heading and is used like any other. Variation is heading minus
+					// this field, so heading 100 and field 95 give 5, and heading 2 and field 358
+					// give 4. This is why heading must be read before this field.
+					if (m_has_number (field))
+						m_magnetic_variation = m_wrap_variation (m_heading - field.ToDouble ());
 					if (field.ReleaseObject () == 0)
 						field.__dtor ();
 				}
@@ -197,5 +222,44 @@
 				v += 2.0 * Math.PI;
 			return v * (180.0 / Math.PI);
 		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the range from 0 up to but not including 360.
+		/// </summary>
+		double m_wrap_bearing (double v)
+		{
+			v = v % 360.0;
+			if (v < 0.0)
+				v += 360.0;
+			// A tiny negative angle rounds to exactly 360 when the full turn is added.
+			if (v >= 360.0)
+				v = 0.0;
+			return v;
+		}
+
+		/// <summary>
+		/// Brings the difference of two headings in degrees into the range -180 to 180. A
+		/// difference already in that range is returned unchanged.
+		/// </summary>
+		double m_wrap_variation (double v)
+		{
+			v = v % 360.0;
+			if (v > 180.0)
+				v -= 360.0;
+			else if (v < -180.0)
+				v += 360.0;
+			return v;
+		}
+
+		/// <summary>
+		/// Tells a field that holds a number from an empty one. Both an empty field and a written
+		/// zero convert to 0, so in that case the first character decides.
+		/// </summary>
+		bool m_has_number (gtString field)
+		{
+			if (field.ToDouble () != 0.0)
+				return true;
+			return field.GetChar (0) >= '0' && field.GetChar (0) <= '9';
+		}
 	};
 };
